The three-strip intro is written out three times over: each strip has its own position field, four velocity fields, two smoothing times, two schedule fields, two step methods and its own checks in Update. Reordering, retiming or adding a strip means touching every one of those copies in step, and one mistake already runs through all three zoom steps: each overwrites the strip's z scale with its previous x scale, so the z scale drops to 0 instead of staying at 1. I want the strips driven as one sequence, written once, with the z scale left alone. Timing and everything else should stay the same.

The component moves three strips through a fixed intro. Each strip has a recorded position (pos_strip_1 to pos_strip_3), a zoom step and a back step, and each step has a pair of velocity fields plus a smoothing time. Each strip also has two absolute schedule times, time_strip_N_to_zoom and time_strip_N_to_back. Start fills all of these by hand. Update has six near-identical if blocks, and there are six near-identical methods, Strip_1_ZoomIn through Strip_3_Back, that differ only in which fields they name.

The logic is not the trouble. The trouble is that there are three copies of it. Any change to how a strip behaves must be made three times, and a slip in one copy shows up as one strip acting differently from the others. That has not happened yet, because all three copies share the same fault. Each zoom method builds its new scale as new Vector3(x, y, strip_N.localScale.x). The third argument reads the strip's scale before the assignment, so on the first zoom frame it is the x scale that Start set, which is 0. The z scale then trails one frame behind x toward 0.5. Start deliberately sets the z scale to 1 and the play button keeps 1, so this looks like a copy-paste mistake that spread to every strip.

I want the strips as a list that every per-strip piece of state indexes the same way. Start builds the list from strip_1, strip_2 and strip_3 in that order. Positions, zoom and back velocities, and zoom and back times become arrays of the same length. Update loops over the indices and calls one Strip_ZoomIn and one Strip_Back, each taking the index. The public fields stay. The button script calls StartStrips, and the test setup assigns strip_1 to strip_3 directly and reads them back, so both keep working unchanged.

I considered keeping the named methods and having them call a shared helper that takes a Transform and the velocity fields by ref. That would still leave three sets of fields, two rows of schedule fields and six if blocks. The arrays remove all of those in one go. SmoothDamp accepts array elements by ref, as in ref strip_vel_zoom_x[index], so each motion keeps its own velocity storage, which is the rule the doc comment on the velocity fields states. I am also dropping the separate smoothing time for each strip and each step. All six are 0.5F, so one zoom smoothing time and one back smoothing time cover them without changing any value.

Start can now compute the schedule in a loop. A running next_step begins at first_zoom_delay. Each strip zooms at next_step and moves back zoom_time later, and the next strip begins back_time after that. With first_zoom_delay 1, zoom_time 1.5 and back_time 1.5, the loop gives zoom times 1, 4 and 7 and back times 2.5, 5.5 and 8.5, the same values the chained assignments produce today. time_to_exit is then the last back time plus play_button_delay, 8.5 + 2 = 10.5, and time_to_auto_exit is 17.5. These match the existing comment, so that comment stays accurate.

In Update the loop keeps the current order and semantics. For each index it checks the zoom time and then the back time as two independent ifs, so after 2.5 seconds strip 1's zoom still holds its scale at 0.5 while its back step moves it. That matches the comment above the checks, which I keep. Update also declares back_time and zoom_time locals that nothing reads. They are a second copy of the schedule constants, which is exactly the kind of duplication this change removes, so they go. The play button step and the auto-exit block stay as they are.

In the zoom step, the third component of the new scale becomes strip.localScale.z. For one frame of strip 1's zoom starting right after Start, the present code writes roughly (x', y', 0), because the old x was 0. The new code writes (x', y', 1). By the time the zoom settles, the present z is about 0.5 and the new z stays at 1. The x and y values come from the same SmoothDamp calls with the same targets and smoothing times, so they match the current ones frame for frame. The test expectation that strip_3's y scale reaches 0.5 and that strip_1's x scale grows above 0 still holds.

The back step keeps its behaviour. It eases x and y from wherever the strip is toward pos_strips[index] and writes the recorded z, as the existing comment describes. The order of the two SmoothDamp calls, y then x, does not matter because each uses its own velocity slot, but I keep it. After enough time strip 1 still returns to x -300 as recorded in Start, which the tests rely on.

SetStart zeroes the local position of each strip in the list, then the object's own position, then hides pz3d if it is assigned. It now relies on the list that Start builds. The Back steps already require that Start ran first, since they ease toward positions recorded there, and in play the button that calls StartStrips can only be clicked frames after Start. So this adds no new ordering requirement in practice. The test helper probably runs Start before StartStrips too, since it expects the strips to return to their placed positions. That is worth confirming when I run the tests.

Start reorders slightly. It builds the list, sizes every per-strip array from the list's length, and then runs one loop that records each strip's position and zeroes its x and y scale with z 1. Recording must still happen before SetStart can move anything, and it does, because SetStart only runs from StartStrips. The play button's zero scale and deactivation stay where they are. The Destroy call at the top still defers to the end of the frame, so the rest of Start still runs once on later launches, as its comment says. That now includes allocating the small arrays, which is harmless.

The header comment says each step uses "its own velocity fields". That is no longer literally true, so I reword it to per-strip velocity array entries and note that the strips are driven from one list. The doc comment on the velocity fields gets the same adjustment so its rule covers array entries. The schedule fields' doc comment, which says the times are absolute seconds from StartStrips, moves onto the arrays with a note that entry i belongs to strip i.

The edge cases are few. The list always has three entries, so time_strip_to_back[strip_count - 1] is well defined. If a fourth strip is ever added to the list, the schedule, the loop and the exit time extend without further changes, which is much of the point. Indexing is shared, so a strip can never pick up another strip's velocity or target. The only behavioural difference a caller can observe is the z scale of the strips, and the task asks for that.

A test should pin down the schedule by advancing time past each boundary and checking which strips have started to grow or move. In particular, strip 2 must still have zero scale just before 4 seconds and a nonzero scale just after. A test should also assert that each strip's z scale is 1 after its zoom has run, which fails on the present code and passes on the new one. The existing checks on final positions, the title and menu targets and the play button appearing at 10.5 seconds should keep passing without edits, which confirms the sequence is otherwise unchanged.

@@ -4,8 +4,9 @@
  * its placed position in turn. After that it reveals a play button, and seven seconds later it
  * saves default choices and loads "Load_Scene". Start records the strip positions, shrinks the
  * strips and button to zero and works out the absolute start time of each step. Each step is a
- * per-frame Mathf.SmoothDamp call with its own velocity fields, and saving "strips_played" makes
- * Start destroy this object on later runs.
+ * per-frame Mathf.SmoothDamp call with its own entry in the per-strip velocity arrays, and saving
+ * "strips_played" makes Start destroy this object on later runs. The strips are driven from one
+ * list, so their state, schedule and steps are written once rather than once per strip.
  */
 using UnityEngine;
 
@@ -20,9 +21,12 @@
 	public Transform strip_2;
 	public Transform strip_3;
 	
-	private Vector3 pos_strip_1;
-	private Vector3 pos_strip_2;
-	private Vector3 pos_strip_3;
+	/// <summary>
+	/// The strips in play order, filled in Start from strip_1, strip_2 and strip_3. Every per-strip
+	/// array below is indexed the same way.
+	/// </summary>
+	private Transform[] strip_list;
+	private Vector3[] pos_strips;
 
 	/// <summary>
 	/// Only StartStrips sets this, and Update does nothing until then.
@@ -35,8 +39,8 @@
 	private float timer_1;
 	
 	/// <summary>
-	/// Each *_vel_* field holds the velocity SmoothDamp carries between frames for one axis of one
-	/// motion, so no two motions may share a field.
+	/// Each *_vel_* field, or entry of a *_vel_* array, holds the velocity SmoothDamp carries
+	/// between frames for one axis of one motion, so no two motions may share one.
 	/// </summary>
 	private float title_vel_y;
 	
@@ -48,29 +52,13 @@
 	private float robot_vel_y = 0;
 	private float robot_smooth_time = 0.5F;
 	
-	private float strip_1_vel_zoom_x;
-	private float strip_1_vel_zoom_y;
-	private float strip_1_zoom_smooth_time = 0.5F;
-	
-	private float strip_1_vel_back_x;
-	private float strip_1_vel_back_y;
-	private float strip_1_back_smooth_time = 0.5F;
-	
-	private float strip_2_vel_zoom_x;
-	private float strip_2_vel_zoom_y;
-	private float strip_2_zoom_smooth_time = 0.5F;
-	
-	private float strip_2_vel_back_x;
-	private float strip_2_vel_back_y;
-	private float strip_2_back_smooth_time = 0.5F;
-	
-	private float strip_3_vel_zoom_x;
-	private float strip_3_vel_zoom_y;
-	private float strip_3_zoom_smooth_time = 0.5F;
-	
-	private float strip_3_vel_back_x;
-	private float strip_3_vel_back_y;
-	private float strip_3_back_smooth_time = 0.5F;
+	private float[] strip_vel_zoom_x;
+	private float[] strip_vel_zoom_y;
+	private float strip_zoom_smooth_time = 0.5F;
+	
+	private float[] strip_vel_back_x;
+	private float[] strip_vel_back_y;
+	private float strip_back_smooth_time = 0.5F;
 	
 	private float play_button_vel_x = 0;
 	private float play_button_vel_y = 0;
@@ -79,15 +67,12 @@
 	private float title_smooth_time = 0.5F;
 	
 	// time variables
-	private float time_strip_1_to_zoom;
-	/// <summary>
-	/// All step times are absolute seconds from StartStrips, not gaps between steps.
-	/// </summary>
-	private float time_strip_1_to_back;
-	private float time_strip_2_to_zoom;
-	private float time_strip_2_to_back;
-	private float time_strip_3_to_zoom;
-	private float time_strip_3_to_back;
+	/// <summary>
+	/// All step times are absolute seconds from StartStrips, not gaps between steps. Entry i of
+	/// each array belongs to strip i.
+	/// </summary>
+	private float[] time_strip_to_zoom;
+	private float[] time_strip_to_back;
 	private float time_to_exit;
 	private float time_to_auto_exit;
 
@@ -98,16 +83,23 @@
 		if (strips_played > 0) {
 			Destroy(gameObject);
 		}
-		// These are recorded before SetStart moves the strips to the origin, so the Back steps can
-		// ease them back to where they were placed.
-		pos_strip_1 = strip_1.localPosition;
-		pos_strip_2 = strip_2.localPosition;
-		pos_strip_3 = strip_3.localPosition;
-		
-		// Zero scale hides the strips until their zoom steps grow them to 0.5.
-		strip_1.localScale = new Vector3(0,0,1);
-		strip_2.localScale = new Vector3(0,0,1);
-		strip_3.localScale = new Vector3(0,0,1);
+		strip_list = new Transform[] { strip_1, strip_2, strip_3 };
+		int strip_count = strip_list.Length;
+		pos_strips = new Vector3[strip_count];
+		strip_vel_zoom_x = new float[strip_count];
+		strip_vel_zoom_y = new float[strip_count];
+		strip_vel_back_x = new float[strip_count];
+		strip_vel_back_y = new float[strip_count];
+		time_strip_to_zoom = new float[strip_count];
+		time_strip_to_back = new float[strip_count];
+		
+		for (int i = 0; i < strip_count; i++) {
+			// Positions are recorded before SetStart moves the strips to the origin, so the Back
+			// steps can ease them back to where they were placed.
+			pos_strips[i] = strip_list[i].localPosition;
+			// Zero scale hides the strips until their zoom steps grow them to 0.5.
+			strip_list[i].localScale = new Vector3(0,0,1);
+		}
 		play_button.localScale = new Vector3(0,0,1);
 		play_button.gameObject.SetActive(false);
 		
@@ -119,13 +111,13 @@
 		// With these values, strip 1 zooms at 1 s and moves back at 2.5 s, strip 2 at 4 s and 5.5
 		// s, and strip 3 at 7 s and 8.5 s. The play button appears at 10.5 s and the scene loads
 		// on its own at 17.5 s.
-		time_strip_1_to_zoom = first_zoom_delay;
-		time_strip_1_to_back = time_strip_1_to_zoom + zoom_time;
-		time_strip_2_to_zoom = time_strip_1_to_back + back_time;
-		time_strip_2_to_back = time_strip_2_to_zoom + zoom_time;
-		time_strip_3_to_zoom = time_strip_2_to_back + back_time;
-		time_strip_3_to_back = time_strip_3_to_zoom + zoom_time;
-		time_to_exit = time_strip_3_to_back + play_button_delay;
+		float next_step = first_zoom_delay;
+		for (int i = 0; i < strip_count; i++) {
+			time_strip_to_zoom[i] = next_step;
+			time_strip_to_back[i] = time_strip_to_zoom[i] + zoom_time;
+			next_step = time_strip_to_back[i] + back_time;
+		}
+		time_to_exit = time_strip_to_back[strip_count - 1] + play_button_delay;
 		time_to_auto_exit = time_to_exit + 7;
 	}
 	
@@ -137,33 +129,18 @@
 			// do zoom
 			RemoveHome();
 			
-			float back_time = 1.5f;
-			float zoom_time = 1.5f;
-			
 			timer_1 += Time.deltaTime;
 			
 			// The checks are independent ifs, not an else-if chain. After 2.5 s, strip 1's zoom
 			// and back steps both run each frame, the zoom holding scale at 0.5 while the back
 			// step moves the strip.
-			if (timer_1 >= time_strip_1_to_zoom) {
-				Strip_1_ZoomIn();
-			}
-			if (timer_1 >= time_strip_1_to_back) {
-				Strip_1_Back();				
-			}
-			
-			if (timer_1 >= time_strip_2_to_zoom) {
-				Strip_2_ZoomIn();
-			}
-			if (timer_1 >= time_strip_2_to_back) {
-				Strip_2_Back();				
-			}
-			
-			if (timer_1 >= time_strip_3_to_zoom) {
-				Strip_3_ZoomIn();
-			}
-			if (timer_1 >= time_strip_3_to_back) {
-				Strip_3_Back();				
+			for (int i = 0; i < strip_list.Length; i++) {
+				if (timer_1 >= time_strip_to_zoom[i]) {
+					Strip_ZoomIn(i);
+				}
+				if (timer_1 >= time_strip_to_back[i]) {
+					Strip_Back(i);
+				}
 			}
 			
 			if (timer_1 >= time_to_exit) {
@@ -185,44 +162,23 @@
 		}
 	}
 
-	private void Strip_1_ZoomIn() {
+	private void Strip_ZoomIn(int index) {
 		// SmoothDamp eases the scale from 0 toward 0.5 over about half a second, updating the
-		// velocity field it is passed by ref.
-		float tmpZoomVelocity_x = Mathf.SmoothDamp(strip_1.localScale.x, 0.5f, ref strip_1_vel_zoom_x, strip_1_zoom_smooth_time);
-		float tmpZoomVelocity_y = Mathf.SmoothDamp(strip_1.localScale.y, 0.5f, ref strip_1_vel_zoom_y, strip_1_zoom_smooth_time);
-        strip_1.localScale = new Vector3(tmpZoomVelocity_x, tmpZoomVelocity_y, strip_1.localScale.x);
-	}
-	
-	private void Strip_1_Back() {
+		// velocity entry it is passed by ref. The z scale keeps the 1 that Start gave it.
+		Transform strip = strip_list[index];
+		float tmpZoomVelocity_x = Mathf.SmoothDamp(strip.localScale.x, 0.5f, ref strip_vel_zoom_x[index], strip_zoom_smooth_time);
+		float tmpZoomVelocity_y = Mathf.SmoothDamp(strip.localScale.y, 0.5f, ref strip_vel_zoom_y[index], strip_zoom_smooth_time);
+        strip.localScale = new Vector3(tmpZoomVelocity_x, tmpZoomVelocity_y, strip.localScale.z);
+	}
+	
+	private void Strip_Back(int index) {
 		// Eases the strip from the origin, where SetStart put it, back to the position recorded in
 		// Start, keeping its original z.
-		float tmpBackVelocity_y = Mathf.SmoothDamp(strip_1.localPosition.y, pos_strip_1.y, ref strip_1_vel_back_y, strip_1_back_smooth_time);
-		float tmpBackVelocity_x = Mathf.SmoothDamp(strip_1.localPosition.x, pos_strip_1.x, ref strip_1_vel_back_x, strip_1_back_smooth_time);
-        strip_1.localPosition = new Vector3(tmpBackVelocity_x, tmpBackVelocity_y, pos_strip_1.z);
-	}
-	
-	private void Strip_2_ZoomIn() {
-		float tmpZoomVelocity_x = Mathf.SmoothDamp(strip_2.localScale.x, 0.5f, ref strip_2_vel_zoom_x, strip_2_zoom_smooth_time);
-		float tmpZoomVelocity_y = Mathf.SmoothDamp(strip_2.localScale.y, 0.5f, ref strip_2_vel_zoom_y, strip_2_zoom_smooth_time);
-        strip_2.localScale = new Vector3(tmpZoomVelocity_x, tmpZoomVelocity_y, strip_2.localScale.x);
-	}
-	
-	private void Strip_2_Back() {
-		float tmpBackVelocity_y = Mathf.SmoothDamp(strip_2.localPosition.y, pos_strip_2.y, ref strip_2_vel_back_y, strip_2_back_smooth_time);
-		float tmpBackVelocity_x = Mathf.SmoothDamp(strip_2.localPosition.x, pos_strip_2.x, ref strip_2_vel_back_x, strip_2_back_smooth_time);
-        strip_2.localPosition = new Vector3(tmpBackVelocity_x, tmpBackVelocity_y, pos_strip_2.z);
-	}
-	
-	private void Strip_3_ZoomIn() {
-		float tmpZoomVelocity_x = Mathf.SmoothDamp(strip_3.localScale.x, 0.5f, ref strip_3_vel_zoom_x, strip_3_zoom_smooth_time);
-		float tmpZoomVelocity_y = Mathf.SmoothDamp(strip_3.localScale.y, 0.5f, ref strip_3_vel_zoom_y, strip_3_zoom_smooth_time);
-        strip_3.localScale = new Vector3(tmpZoomVelocity_x, tmpZoomVelocity_y, strip_3.localScale.x);
-	}
-	
-	private void Strip_3_Back() {
-		float tmpBackVelocity_y = Mathf.SmoothDamp(strip_3.localPosition.y, pos_strip_3.y, ref strip_3_vel_back_y, strip_3_back_smooth_time);
-		float tmpBackVelocity_x = Mathf.SmoothDamp(strip_3.localPosition.x, pos_strip_3.x, ref strip_3_vel_back_x, strip_3_back_smooth_time);
-        strip_3.localPosition = new Vector3(tmpBackVelocity_x, tmpBackVelocity_y, pos_strip_3.z);
+		Transform strip = strip_list[index];
+		Vector3 target = pos_strips[index];
+		float tmpBackVelocity_y = Mathf.SmoothDamp(strip.localPosition.y, target.y, ref strip_vel_back_y[index], strip_back_smooth_time);
+		float tmpBackVelocity_x = Mathf.SmoothDamp(strip.localPosition.x, target.x, ref strip_vel_back_x[index], strip_back_smooth_time);
+        strip.localPosition = new Vector3(tmpBackVelocity_x, tmpBackVelocity_y, target.z);
 	}
 	
 	private void PlayButton_ZoomIn() {
@@ -237,9 +193,9 @@
 	/// pz3d when it is assigned.
 	/// </summary>
 	private void SetStart() {
-		strip_1.localPosition = new Vector3(0,0,0);
-		strip_2.localPosition = new Vector3(0,0,0);
-		strip_3.localPosition = new Vector3(0,0,0);
+		for (int i = 0; i < strip_list.Length; i++) {
+			strip_list[i].localPosition = new Vector3(0,0,0);
+		}
 		transform.localPosition = new Vector3(0,0,0);
 		if (pz3d) {
 			pz3d.gameObject.SetActive(false);
